ResourceKeyBinding accepts an ElementName, but a binding that uses it never gets the information needed to find the named element, so the lookup fails. Naming another element in the same XAML should work as it does with an ordinary Avalonia binding, including inside templates.

When ElementName is set, the present branch copies the string onto the inner Binding and does nothing more. That would be enough in WPF, where the target element can find its own name scope. As I understand Avalonia, a Binding resolves ElementName only through its NameScope property, a weak reference to an INameScope. The stock binding extension fills it from the XAML service provider. A Binding built by hand starts with it null, so instantiating it with an ElementName ends in an InvalidOperationException about the missing scope instead of a value.

The service provider is already at hand in ProvideValue, so I ask it for INameScope and hand the result to the binding. The alternative is to walk up from the target element and search for the name myself. That would duplicate the library, and it would run while the tree is still being built, when a later element may not be registered yet. The scope from the service provider should also be the right one inside a template, where names belong to the template and not to the outer document.

Take ElementName=NameBox with Path=Text. Under the present lines the binding carries the name "NameBox" and a null NameScope, so the name cannot be resolved. Under the new lines it carries the same name plus a reference to the current scope, and the value becomes NameBox's Text. With ElementName left null the branch is not entered, so a RelativeSource binding is set up exactly as before.

If the provider offers no scope, I leave NameScope unset. The binding then fails as it does today, and I add no new exception of my own. INameScope lives in Avalonia.Controls, so that import is needed, and the header comment should mention where names are looked up. A test should load XAML with a named control declared after the element that refers to it, check the resolved value, and repeat this within a template.

@@ -3,8 +3,10 @@
  * one-way multi-binding whose first part is the target element itself and whose second part is the
  * path binding set up from this extension's properties. A ResourceKeyToResourceConverter receives
  * both values, together with the Converter, ConverterParameter and StringFormat given here.
+ * An ElementName is looked up in the name scope of the XAML that uses the extension.
  */
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
@@ -131,6 +133,16 @@
             if(ElementName!=null)
             {
                 binding.ElementName = ElementName;
+
+                // A binding created in code does not know the name scope of the XAML it is used
+                // in, and Avalonia cannot resolve ElementName without one. The service provider
+                // supplies the scope that is current here, which inside a template is the
+                // template's own.
+                var nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
+                if (nameScope != null)
+                {
+                    binding.NameScope = new WeakReference<INameScope>(nameScope);
+                }
             }
             else if (RelativeSource != null)
             {
